The histogram's reports always cover every contained type. For an object that holds many different types, the few that take most of the memory get lost among many tiny ones, and the text output lists names in whatever order the count map yields them. Let whoever holds a histogram cap how many contained types it reports. With a cap, the count, size and detail string maps and the text output should cover only the largest types by byte size. The text should run largest first and say how many types it leaves out. Without a cap, all results stay as they are today.

The three AsMap methods and ToString share one habit: each walks every key of a map and emits something for each. getContainedObjectDetailAsMap, getContainedObjectCountAsMap and ToString iterate the keys of the count map, and getContainedObjectSizeAsMap iterates the keys of the size map. Nothing in these loops ranks or filters, so the report is as long as the number of contained types, and the order of the text is simply the order in which the keys come out.

For a memory summary that is the wrong emphasis. The person reading it wants to know which types account for the bytes, and that answer sits in the size counters, which none of the loops use to decide what to show. A type with one 16-byte instance takes as much room in the output as one holding most of the heap under that object.

I make the cap a property of the histogram, with a getter and a setter in the same style as the other accessors, rather than a parameter on each report method. ToString takes no argument, so a parameter could never reach it, and four reports capped separately could easily disagree. Adding a constructor argument would touch every place that builds a histogram. AMemoryCalculator hands its histogram out through getObjectContentSummary, so a setter lets whoever receives that object choose the cap without the calculator knowing about it.

The default has to be harmless. An int field starts at zero, and I treat zero or less as no cap. In that case the helper returns the names in the order it receives them, before it looks at any size, so the maps get the same entries and the text lists the same lines in the same order as now. I prefer this to throwing on negative values: "no limit" is the natural reading of a cap that is not positive, and the getter's comment states it.

The selection belongs in one private helper, getReportedNames, which takes the keys to choose from. The count-based reports pass the count map's keys and the size report passes the size map's keys, so each method keeps covering the names of its own map. When both maps hold the same names, which the detail method already requires, all the reports pick the same types as long as the counters hold still between calls.

The counters are live, and that matters for sorting. If the comparison read containedObjectSize.get(name).get() each time, a counter that moves mid-sort could give contradictory answers, and List.Sort may then produce a bad order or throw. So the helper first copies the current sizes into a plain dictionary and compares only those copies. The size counter's get() probably returns a long, since it already feeds Convert.ToString and stands for a byte count, and the dictionary relies on that. The reports still read the counters again when they write values, so a figure can be slightly newer than the one that decided the ranking. I accept that for a live summary.

Names that appear in the count map but not in the size map need a defined rank. TryGetValue leaves zero in its out variable when the key is missing, so such a name counts as size zero and ends up among the last. The count report can therefore still be capped without requiring matching maps. The detail report still looks up the size of each name it writes, so its need for matching names remains for the names it reports, and I adjust its comment to say so.

Equal sizes need a rule too, because List.Sort is not stable and a cut in the middle of a tie could otherwise pick differently for the same input. I break ties by ordinal name comparison, which is deterministic and independent of culture. With a cap set, sorting happens even when there are fewer types than the cap, so the text runs largest first whenever a cap is in force instead of switching order at some threshold.

Cutting entries silently would mislead a reader who adds up the lines and compares them with the total size. So when a cap is set and names have been left out, ToString writes one more line, Types not listed, with the number in brackets like the other figures. I check the cap as well as the difference in counts, so that a type added to the live map while the text is being built cannot bring that line into an uncapped report. I add no such entry to the string maps, because their keys are type names and a consumer would take a summary key for a type.

Take a count map that yields A, B, C with counts 3, 10 and 1, and sizes of 120, 400 and 16. Today the detail map holds A as 3:120, B as 10:400 and C as 1:16, and the text lists A, B, C in that order. With a cap of 2, the detail map holds only B as 10:400 and A as 3:120, the size map holds 400 and 120, and the text lists B, then A, then Types not listed [1]. With a cap of 5, the text lists B, A, C and has no extra line.

A few smaller things follow. The detail map is presized from the count map, and its comment says so; with a cap it should be sized to the chosen names, so both the capacity and the comment change. ToString's summary claims it lists each contained name, which holds only without a cap, so that comment needs the exception. The helper uses List and Dictionary, which calls for the System.Collections.Generic import.

A test should pin down the uncapped case first: the same entries and the same text order with the cap at zero and with a negative value. Then it should check a cap below the number of types for all three maps and the text, including the count of unlisted types, a cap above that number, and a tie at the cut where the ordinally smaller name wins. A name with a count but no size, under a cap that excludes it, should leave the count map without it and raise no error.

@@ -6,6 +6,7 @@
  * the counters show up in these results and in ToString.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using com.alvirel.ee.util.csspecific.collections;
 using com.alvirel.ee.util.spi;
@@ -27,6 +28,7 @@
 		private ADMap<string, IAgentAtomicInteger> containedObjectCount;
 		private ADMap<string, IAgentAtomicLong> containedObjectSize;
 		private string errorMessage;
+		private int reportedTypeLimit;
 		public ObjectHistogram(long id, string name, string className, long size, ADMap<string, IAgentAtomicInteger> containedObjectCount, ADMap<string, IAgentAtomicLong> containedObjectSize, string errorSummary)
 		{
 			this.id = id;
@@ -70,14 +72,59 @@
 			return containedObjectCount;
 		}
 		/// <summary>
-		/// Walks the names of the count map and looks each up in the size map too, so both maps
-		/// need the same names; a count of 3 and size of 120 become "3:120".
+		/// The most contained types that the AsMap methods and ToString report, picked by byte
+		/// size. Zero or less, which is the default, reports every type.
+		/// </summary>
+		public virtual int getReportedTypeLimit()
+		{
+			return reportedTypeLimit;
+		}
+		public virtual void setReportedTypeLimit(int reportedTypeLimit)
+		{
+			this.reportedTypeLimit = reportedTypeLimit;
+		}
+		/// <summary>
+		/// Without a limit the names keep their given order; with one they are ordered by size,
+		/// largest first, and cut to the limit. A name missing from the size map counts as size 0.
+		/// </summary>
+		private List<string> getReportedNames(IEnumerable<string> names)
+		{
+			List<string> reportedNames = new List<string>(names);
+			if (reportedTypeLimit <= 0)
+			{
+				return reportedNames;
+			}
+			// The counters may change at any time, so the sort compares copies of their values.
+			Dictionary<string, long> sizes = new Dictionary<string, long>();
+			foreach (string objectName in containedObjectSize.Keys)
+			{
+				sizes[objectName] = containedObjectSize.get(objectName).get();
+			}
+			reportedNames.Sort(delegate(string left, string right)
+			{
+				long leftSize;
+				long rightSize;
+				sizes.TryGetValue(left, out leftSize);
+				sizes.TryGetValue(right, out rightSize);
+				int order = rightSize.CompareTo(leftSize);
+				return order != 0 ? order : string.CompareOrdinal(left, right);
+			});
+			if (reportedNames.Count > reportedTypeLimit)
+			{
+				reportedNames.RemoveRange(reportedTypeLimit, reportedNames.Count - reportedTypeLimit);
+			}
+			return reportedNames;
+		}
+		/// <summary>
+		/// Walks the reported names of the count map and looks each up in the size map too, so both
+		/// maps need the same names; a count of 3 and size of 120 become "3:120".
 		/// </summary>
 		public virtual ADMap<string, string> getContainedObjectDetailAsMap()
 		{
-			// Sized to the count map, since it gets exactly one entry per name.
-			ADMap<string, string> containedObjectCountAsMap = new ADHashMap<string, string>(containedObjectCount.Count);
-			foreach (string objectName in containedObjectCount.Keys)
+			List<string> reportedNames = getReportedNames(containedObjectCount.Keys);
+			// Sized to the reported names, since it gets exactly one entry per name.
+			ADMap<string, string> containedObjectCountAsMap = new ADHashMap<string, string>(reportedNames.Count);
+			foreach (string objectName in reportedNames)
 			{
 				StringBuilder objectCountAndSize = new StringBuilder(Convert.ToString(containedObjectCount.get(objectName).get())).Append(SEPARATOR).Append(Convert.ToString(containedObjectSize.get(objectName).get()));
 				containedObjectCountAsMap.put(objectName, objectCountAndSize.ToString());
@@ -91,7 +138,7 @@
 		public virtual ADMap<string, string> getContainedObjectCountAsMap()
 		{
 			ADMap<string, string> containedObjectCountAsMap = new ADHashMap<string, string>();
-			foreach (string objectName in containedObjectCount.Keys)
+			foreach (string objectName in getReportedNames(containedObjectCount.Keys))
 			{
 				containedObjectCountAsMap.put(objectName, Convert.ToString(containedObjectCount.get(objectName).get()));
 			}
@@ -104,7 +151,7 @@
 		public virtual ADMap<string, string> getContainedObjectSizeAsMap()
 		{
 			ADMap<string, string> containedObjectSizeAsMap = new ADHashMap<string, string>();
-			foreach (string objectName in containedObjectSize.Keys)
+			foreach (string objectName in getReportedNames(containedObjectSize.Keys))
 			{
 				containedObjectSizeAsMap.put(objectName, Convert.ToString(containedObjectSize.get(objectName).get()));
 			}
@@ -112,7 +159,8 @@
 		}
 		/// <summary>
 		/// Lists each contained name on its own line, writing the counter objects themselves into
-		/// the text.
+		/// the text. With a reported type limit it lists only the largest types, largest first, and
+		/// then the number of types left out, if any.
 		/// </summary>
 		public override string ToString()
 		{
@@ -120,9 +168,15 @@
 			toStringBuilder.Append("id " + id.ToString() + ", name " + name + ", classname " + className);
 			toStringBuilder.Append("Total Size = ").Append(getSize());
 			toStringBuilder.Append(NEW_LINE).Append("Content Summary");
-			foreach (string itemName in getContainedObjectCount().Keys)
+			List<string> reportedNames = getReportedNames(getContainedObjectCount().Keys);
+			foreach (string itemName in reportedNames)
 			{
 				toStringBuilder.Append(NEW_LINE).Append(itemName).Append(": instance count [").Append(getContainedObjectCount().get(itemName)).Append("], size in bytes [").Append(getContainedObjectSize().get(itemName)).Append(']');
+			}
+			int unlistedCount = getContainedObjectCount().Count - reportedNames.Count;
+			if (reportedTypeLimit > 0 && unlistedCount > 0)
+			{
+				toStringBuilder.Append(NEW_LINE).Append("Types not listed [").Append(unlistedCount).Append(']');
 			}
 			toStringBuilder.Append(NEW_LINE);
 			return toStringBuilder.ToString();
